When the server behind an open session goes away, the keep-alive check notices, marks the session and its subscriptions Disconnected and, if allowed, reconnects later. The application never hears of this: the loss is only written to the log, and a successful reconnect is silent. A client cannot show a "connection lost" state, pause its own work or refresh data once the server is back, short of polling the session state. The session should tell the application once when the connection is lost, and once when the automatic reconnect succeeds.

Today OnKeepAlive runs on a timer thread while a core session is open. If the target state is not Disconnected and the core session exists but is no longer connected, it logs a warning, calls CloseCoreSession and MarkDisconnected(this), and then, with m_reconnectEnabled set, calls InternalConnect(TargetState, true) and sets CurrentState = TargetState. Any exception is caught and logged at Debug level. Nothing outside the class learns of either the loss or the recovery. The only public events are ContinuationPointReached, CallCompleted and PublishError, and none of them covers this. A caller could poll CurrentState, but with a five-second keep-alive period that is clumsy and racy.

What I want is two plain events on Session: ConnectionLost and ConnectionRestored. They carry no data beyond the sender, so EventHandler with EventArgs.Empty is enough. I see no need for a new argument type. Anything a handler wants, such as Url, the state or the Id, it can read from the session it receives as sender.

Timing needs care. The lost step runs at most once per loss. It is guarded by m_coreSession != null, and CloseCoreSession sets the field to null, so later ticks that only retry the connect skip it. That is exactly the once-per-loss behaviour I want for ConnectionLost, so I tie it to that branch, after MarkDisconnected has run. A handler then sees the session already Disconnected. ConnectionRestored belongs after CurrentState = TargetState. That line is reached only when InternalConnect did not throw, and by then every child has gone through ReconnectChild.

I do not want to raise either event while holding StateTransitionSync. A handler that calls Connect or Disconnect from another thread, or that waits for such a thread, would deadlock against the timer thread. The KeepAliveInterval setter also takes that lock, so even a handler that changes the interval through another thread would block. So OnKeepAlive only records what happened in two local flags, lost and restored. The events are raised after the finally block has released the lock. The early returns inside the try leave before that point, but they happen only when nothing changed, so nothing is lost by skipping the raise there. The TryEnter return is before the flags exist and is also a no-change path.

Handler exceptions are the other concern. Inside the try they would be swallowed at Debug level. Worse, they would cut the reconnect short if ConnectionLost threw before InternalConnect. Outside the try, on a timer thread, an unhandled exception would take down the process. So a small shared helper invokes the delegate and logs any exception at Error level under TraceMasks.ClientAPI, the way CallAsync logs its worker failures. I write it directly rather than through the inherited Raise helper, because I only know that helper from its uses with generic handlers, and these events are plain EventHandler. The protected RaiseConnectionLost and RaiseConnectionRestored follow the pattern of RaisePublishError, so derived classes can raise them too.

Take an example: a session connected to a server that stops, with the reconnect handler on. On the next tick the core session reports not connected. Today the warning is logged, the tree is marked Disconnected and InternalConnect throws because the server is down, and the exception is logged at Debug. After the change the same happens, and then ConnectionLost fires once. On each later tick m_coreSession is null, so lost stays false and only the connect is retried, with no further events. On the first tick where InternalConnect succeeds, CurrentState returns to the target state and ConnectionRestored fires once. If the server is back before the first tick, both events fire from the same tick, lost first, then restored.

With the reconnect handler off, as RedundantSession sets for its inner sessions through DisableReconnectHandler, only ConnectionLost fires. The session stays Disconnected until the application connects it again. That connect goes through the normal Connect path, not OnKeepAlive, so ConnectionRestored is deliberately not raised for it. The doc comment says so: the event means the automatic reconnect succeeded. An ordinary Disconnect disposes the timer in InternalDisconnect and sets the target to Disconnected, so OnKeepAlive returns early and a deliberate disconnect never shows up as ConnectionLost.

Several comments have to follow. The file header describing the keep-alive behaviour should mention the two events. The summary of OnKeepAlive should say the events are raised after the lock is released. The comment about a failed reconnect leaving m_coreSession null should also say that ConnectionLost is therefore not raised again. Nothing else changes for callers. The existing events, exceptions, log messages and states stay as they are, and RedundantSession, which only subscribes to ContinuationPointReached and CallCompleted on its inner sessions, compiles unchanged.

A test should cover a few cases using a core session whose Connected turns false. ConnectionLost fires exactly once across several failing ticks. ConnectionRestored fires exactly once when the connect succeeds, and only after CurrentState equals TargetState. Neither event fires after an explicit Disconnect. A handler that throws is logged and does not stop the reconnect or the timer. A handler that calls Disconnect on the session from inside ConnectionLost should complete without deadlock.

@@ -6,7 +6,8 @@
  * SyncRoot lock and returned as a snapshot by GetChildren, which the connect, disconnect and
  * reconnect code walks. While a core session is open, a timer runs OnKeepAlive, which notices a
  * lost connection, marks the whole tree Disconnected and, with the reconnect handler on, opens a
- * new core session and brings each child back to its target state. Dispose disconnects the session
+ * new core session and brings each child back to its target state; ConnectionLost and
+ * ConnectionRestored tell the application about both steps. Dispose disconnects the session
  * and unregisters it from Application.
  */
 using System;
@@ -135,6 +136,20 @@
         /// Forwarded from the PublishError event of the open core session.
         /// </summary>
         public event EventHandler<PublishErrorEventArgs> PublishError;
+
+        /// <summary>
+        /// Raised on a timer thread when the keep-alive check finds that the open core session has
+        /// lost its connection, after the session and its children are marked Disconnected. It is
+        /// raised once for each loss, not on every failed reconnect attempt.
+        /// </summary>
+        public event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// Raised on a timer thread when the reconnect handler has opened a new core session after
+        /// a loss and brought the children back to their target states. A connect made by the
+        /// application itself does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionRestored;
 
         #region Properties
 
@@ -948,6 +963,35 @@
             Raise(PublishError, this, e, "RaisePublishError");
         }
 
+        protected void RaiseConnectionLost()
+        {
+            RaiseConnectionEvent(ConnectionLost, "Session.RaiseConnectionLost");
+        }
+
+        protected void RaiseConnectionRestored()
+        {
+            RaiseConnectionEvent(ConnectionRestored, "Session.RaiseConnectionRestored");
+        }
+
+        private void RaiseConnectionEvent(EventHandler handler, string objectId)
+        {
+            // These events are raised on a timer thread where nothing could catch a handler's
+            // exception, so it is logged instead.
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                Application.Log(TraceLevels.Error, TraceMasks.ClientAPI, objectId, exception.Message, exception);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // A second Dispose does nothing.
@@ -1054,7 +1098,8 @@
         /// <summary>
         /// Runs on a timer thread while the session is open: a lost server makes the session
         /// Disconnected, and with the reconnect handler on it is opened again once the server
-        /// answers.
+        /// answers. ConnectionLost and ConnectionRestored are raised after the lock is released, so
+        /// a handler may connect or disconnect the session.
         /// </summary>
         private void OnKeepAlive(object state)
         {
@@ -1065,6 +1110,8 @@
                 return;
             }
 
+            bool lost = false;
+            bool restored = false;
             try
             {
                 if (TargetState == State.Disconnected)
@@ -1085,14 +1132,17 @@
                         "Connection to \"" + m_url + "\" lost.", null);
                     CloseCoreSession();
                     MarkDisconnected(this);
+                    lost = true;
                 }
 
                 if (m_reconnectEnabled)
                 {
                     // If this throws, m_coreSession stays null, so each later tick skips the
-                    // lost-connection step and only retries the connect.
+                    // lost-connection step, raises no second ConnectionLost and only retries the
+                    // connect.
                     InternalConnect(TargetState, true);
                     CurrentState = TargetState;
+                    restored = true;
                 }
             }
             catch (Exception exception)
@@ -1104,6 +1154,18 @@
             {
                 // The lock is released on every path that entered it, including the early returns.
                 Monitor.Exit(StateTransitionSync);
+            }
+
+            // The early returns above change nothing, so skipping this on those paths loses no
+            // event; a tick that finds the server back at once raises both, lost first.
+            if (lost)
+            {
+                RaiseConnectionLost();
+            }
+
+            if (restored)
+            {
+                RaiseConnectionRestored();
             }
         }
 
